When the handler is configured for OAuth, a missing application id, tenant id, client secret or scope list goes unnoticed at the settings level. The settings class hands back an empty string or an empty array, so the mistake only surfaces later, probably as an authentication failure that does not say which key is absent.

Handler code should be able to ask the settings class which OAuth keys have no usable value, and get their configured names back. With Basic authentication nothing should be reported. The existing settings properties must keep returning exactly what they return today.

The four OAuth settings are all forgiving. OAuthApplicationId, OAuthTenantId and OAuthClientSecret each start from string.Empty, look up one key inside a try block and follow it with a bare catch. A key that is not in the dictionary therefore ends as an empty string instead of an exception. OAuthScopeUrls does the same with a zero-length array. Nothing in these getters tells a caller that the value was never configured.

That matters because EWSClient passes these four values straight into the client application builder and the token request. An empty tenant id or an empty scope array probably fails somewhere in that library, with a message about authorities or scopes and not about a configuration key. The settings class is the one place that knows both the value and the key it came from, so it is the right place to answer the question of which keys are missing.

The obvious alternative is to make the getters strict and throw a BusinessException when the value is blank. I reject that because it changes what callers get today: a caller that reads an unset value now receives an empty string or array and would suddenly receive an exception. It would also stop at the first missing key, whereas someone filling in a new configuration wants all the missing names at once. A separate read-only property, MissingOAuthSettings, leaves the getters alone and can report several names together.

The property needs to know whether OAuth applies at all. EWSClient already compares EwsHandlerSettings.AuthenticationMode with AuthenticationMode.Basic, so I use the same comparison and return an empty array for Basic. Any other mode is treated as needing the OAuth keys. I expect that to match the other branch in EWSClient, but it should be checked if the enum ever gains a third member. Without this test, every Basic installation that leaves the OAuth keys out would be told that four irrelevant keys are missing.

For the checks themselves I read the existing getters and do not go to AppSettings directly. A missing key would make a direct indexer call throw, and I would have to repeat the same try and catch. Through the getters, an absent key arrives as an empty string, and a key stored with a null value arrives as null. string.IsNullOrWhiteSpace covers both, and it also catches a value made only of spaces, which cannot be a valid id or secret.

The scope list needs a different test because it is an array. The getter splits on '|' and keeps empty entries, so checking only for a length of zero would miss a value that consists of separators. Array.TrueForAll with string.IsNullOrWhiteSpace says that no entry is usable, and it returns true for a zero-length array as well, so one condition handles both the absent key and the blank list. If at least one entry has text, the key is not reported. I do not judge a list that has a stray empty entry beside a real one, because the question here is whether the setting is missing, not whether it is well formed.

Two inputs show the difference. Suppose the mode is not Basic, OAUTHAPPLICATIONID is "app-1", OAUTHTENANTID is absent, OAUTHCLIENTSECRET is "s" and OAUTHSCOPEURLS is "|". Today OAuthTenantId gives "" and OAuthScopeUrls gives two empty strings, and no member points at either problem. With the new property those two getters give the same results, and MissingOAuthSettings returns "OAUTHTENANTID" followed by "OAUTHSCOPEURLS". If the scope value is "a||b" instead, the getter still gives three entries with an empty middle one, and only "OAUTHTENANTID" is reported.

The names that come back must be the names an administrator types, which are the upper-case keys and not the C# property names. Each key would then appear as a literal both in its getter and in the new property, and a typing slip in one of them would produce a report about a key that nobody reads. I therefore move the four names into private constants that the getter and the report share. The strings themselves keep their exact spelling, so every lookup finds the same entry as before.

I return a string array, because OAuthScopeUrls already uses that type for several values and a caller can join or count it easily. It is never null: with nothing missing, the list is empty and converts to an empty array. The order is fixed as application id, tenant id, client secret, scope URLs, so a message built from it reads the same each time. The property is internal like the OAuth getters, and it contains key names only, never values, so a caller can put the result into a message without exposing the client secret.

Each getter goes back to AppSettings on its own, so a refresh that runs while the property is being evaluated could mix old and new values in one report. The four getters already have this trait when EWSClient reads them one after another, and a report that is briefly out of date does no harm. Nothing is cached in the property either, so the next read reflects whatever has been loaded by then. I see no reason to add a lock or a snapshot for this.

The comment at the top of the file says that each property looks up one fixed key. The new property makes that false, since it reads several, so the comment has to name the exception and limit its remark about differing failure handling to the single-key properties. The comments inside the getters stay true, because the getters behave as they did.

Tests should pin down a few things: Basic mode with no OAuth keys gives an empty array, and a complete OAuth configuration gives one too. With a non-Basic mode and all four keys absent, all four names should come back in the documented order. Separate cases should cover a null value, a value of spaces, a scope value of "|" and a scope value of "a||b". A final case should read the four getters with their keys missing and confirm that they still return empty strings and an empty array without throwing.

@@ -2,7 +2,8 @@
  * Exposes the settings of the "Dorneno.Kcs.Email.EWS" handler section as typed static properties
  * over one cached string dictionary. The dictionary is loaded on first access through AppSettings
  * and reassigned whenever FillSettings or RefreshAppSettings runs, so every property reads the
- * most recently loaded values. Each property looks up one fixed key. They differ in how a missing
+ * most recently loaded values. Each property looks up one fixed key, except MissingOAuthSettings,
+ * which checks the four OAuth values together. The single-key properties differ in how a missing
  * or bad value is handled: some wrap the failure in a BusinessException, some return a default
  * such as false, 0 or an empty string, and IgnoreSslErrors lets a missing key escape unwrapped.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private static IDictionary<string, string> _settings;
 
+        // The OAuth key names are shared by the getters and by MissingOAuthSettings, so that a
+        // reported name is always the one that was looked up.
+        private const string OAuthApplicationIdKey = "OAUTHAPPLICATIONID";
+
+        private const string OAuthTenantIdKey = "OAUTHTENANTID";
+
+        private const string OAuthClientSecretKey = "OAUTHCLIENTSECRET";
+
+        private const string OAuthScopeUrlsKey = "OAUTHSCOPEURLS";
+
         public static IDictionary<string, string> AppSettings
         {
             get
@@ -381,7 +392,7 @@
                 string result = string.Empty;
                 try
                 {
-                    result = AppSettings["OAUTHAPPLICATIONID"];
+                    result = AppSettings[OAuthApplicationIdKey];
                 }
                 catch
                 {
@@ -397,7 +408,7 @@
                 string result = string.Empty;
                 try
                 {
-                    result = AppSettings["OAUTHTENANTID"];
+                    result = AppSettings[OAuthTenantIdKey];
                 }
                 catch
                 {
@@ -413,7 +424,7 @@
                 string result = string.Empty;
                 try
                 {
-                    result = AppSettings["OAUTHCLIENTSECRET"];
+                    result = AppSettings[OAuthClientSecretKey];
                 }
                 catch
                 {
@@ -430,7 +441,7 @@
                 string[] result = new string[0];
                 try
                 {
-                    string text = AppSettings["OAUTHSCOPEURLS"];
+                    string text = AppSettings[OAuthScopeUrlsKey];
                     if (!string.IsNullOrEmpty(text))
                     {
                         // Splits on '|' without trimming or dropping empty entries. For example,
@@ -445,5 +456,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Names of the OAuth keys that have no usable value, in the order application id, tenant
+        /// id, client secret, scope URLs. The array is empty when nothing is missing, and also when
+        /// AuthenticationMode is Basic, because the OAuth keys are not needed then. It holds key
+        /// names only, never configured values.
+        /// </summary>
+        internal static string[] MissingOAuthSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (AuthenticationMode == AuthenticationMode.Basic)
+                {
+                    return missing.ToArray();
+                }
+
+                // The getters turn a missing key into an empty string and pass a stored null
+                // through, so this check covers both, as well as a value of only whitespace.
+                if (string.IsNullOrWhiteSpace(OAuthApplicationId))
+                {
+                    missing.Add(OAuthApplicationIdKey);
+                }
+                if (string.IsNullOrWhiteSpace(OAuthTenantId))
+                {
+                    missing.Add(OAuthTenantIdKey);
+                }
+                if (string.IsNullOrWhiteSpace(OAuthClientSecret))
+                {
+                    missing.Add(OAuthClientSecretKey);
+                }
+
+                // TrueForAll is also true for a zero-length array, so an absent key and a value
+                // such as "|", which splits into blank entries only, are both reported.
+                if (Array.TrueForAll(OAuthScopeUrls, string.IsNullOrWhiteSpace))
+                {
+                    missing.Add(OAuthScopeUrlsKey);
+                }
+                return missing.ToArray();
+            }
+        }
     }
 }
